The edition and mode settings do not work well with a view. The edition warning appears even when the edition already set is chosen again, or when the selection is merely cleared. Every read of the editions list yields new objects, so the stored edition need not be one of the items offered. Changing the mode announces nothing. Wanted: a warning only for a real change of edition, a cleared edition selection ignored, stored edition and mode being the offered entries whenever they match by EnumIndex, and mode changes announced. Descriptors matching no offered entry must still be accepted as given.

The Edition setter opens the warning box before it looks at the value at all. Whatever arrives, be it the edition already stored, an equal descriptor or null, the user is asked whether to change the edition. The editions list has exactly one entry, with EnumIndex 0 and the text "edition 1", so once that edition is stored, choosing anything from the list can only be choosing the same thing again. The warning then announces a change that is not one.

The second weakness sits in EditionsList. Each get builds a new List and a new EnumDescriptor inside it. An edition stored from one read is therefore a different object from the entry that a later read hands out. A WPF selector looks for its selected item among its items with Equals. Unless EnumDescriptor defines its own equality, which still has to be checked, a view that reads the list after the edition is stored probably finds no match and shows an empty selection.

The third is Mode. It is an auto-property, and its own comment says that setting it raises no change notification. If code sets the mode after the view is bound, the view keeps showing the old one. Edition already announces itself through OnPropertyChanged, so Mode is the odd one out.

I treat these as one problem: the two chosen settings should be entries of the lists the view is offered, and the view should hear about them. The cure is one shared rule for recognising an entry, used by both settings, and a setter for Mode that follows the same pattern as the other properties.

For recognition I compare EnumIndex. Index looks like a position in the list, and the comment on the modes says that it runs 0 to 4 while EnumIndex runs 1 to 5, so EnumIndex reads as the identity of the choice. Comparing Text or Name would tie the match to wording. Giving EnumDescriptor its own equality would reach every other place that uses the type, which is far more than this need justifies.

The entries of the editions become a static list, as the modes already have. I still return a new List from EditionsList, filled with the shared entries, and do not hand out the static list itself. A caller that sorts or extends the list it receives today only affects its own copy, and that stays true. What does change is that the descriptors inside are now the same objects for everybody, so altering the Text of one would show everywhere. Nothing here suggests that anybody does that, but it is worth a look at the users of the list.

Take the edition as an example. Suppose the stored edition is the entry with EnumIndex 0 and the view writes another descriptor with EnumIndex 0. Under the present setter the box appears, and Yes replaces the stored object with the incoming one, while No or Cancel announces the old one. Under the new setter the two are recognised as the same edition, no box appears, the stored object stays, and Edition is announced so that the view settles on it.

Now a descriptor with EnumIndex 1, which the list does not offer. It differs from the stored edition, so the warning appears exactly as before. On Yes, SetEdition looks for an entry with EnumIndex 1, finds none, and stores the given descriptor untouched. I keep that fallback on purpose: SetEdition is public, and a caller may hold an edition that the list does not offer. Refusing it or replacing it with the default would lose a setting silently.

Null needs a decision. A selector can write null when its items are replaced or its selection is cleared, and today that raises the warning and, on Yes, leaves no edition at all. Through the Edition setter I now ignore null and announce the current edition. SetEdition with null still stores null, because that is an explicit call with no dialog, and the fallback returns the argument as it came.

For Mode I do not add the same refusal. There is no question attached to it, and assigning null simply stores null today. Keeping that avoids a new restriction on callers. The only differences are the announcement and the match: a descriptor with EnumIndex 3 that was built elsewhere is now replaced by the shared entry with EnumIndex 3, so its Text and Name become those of the list. Today Mode returns the foreign object itself and raises nothing.

One edge deserves mention. A descriptor whose EnumIndex was never filled in probably carries 0, and for editions 0 is a real entry. Such an object is taken as edition 1 whatever its other fields say. For modes 0 matches nothing, so it is stored as given. I accept this, because a descriptor without its EnumIndex has no dependable identity anyway, but any code that builds descriptors by hand should be checked for it.

The announcement from Mode fires on every assignment, also when the entry is the same. SetEdition does likewise, and a repeated notification costs a binding nothing worth a comparison. A handler that reacts to Mode by writing Mode again would loop, but nothing here points to one. The model that holds this object creates it with the parameterless constructor and assigns it to its Common property, and that use is unaffected.

The comments need care too. The remark that Mode raises no notification becomes false, as does the one about new instances on each get. The opening description says that an edition chosen in the view is stored only after confirmation, which now holds only for a different edition. The note on the shared modes list also gains a point, since changing that list now affects which entry Mode settles on.

A test can pin most of this without a dialog. It should check that Edition after SetEdition with a fresh descriptor of EnumIndex 0 is the same object as the entry in two separate reads of EditionsList, that SetEdition with EnumIndex 1 stores the given object, and that assigning Mode raises PropertyChanged with the name Mode and yields the object from ListModes. Assigning the current edition or null through Edition should return without a box, leave the value alone and raise Edition once. The Yes, No and Cancel answers still need a check by hand, since the setter calls MessageBox directly.

@@ -2,8 +2,10 @@
  * Holds the general IEC 61850 settings shown in a WPF view: the edition, the IED and access point
  * names, and the mode, with change notifications from the NotifyPropertyChanged base. Each name
  * set goes through a shared validation call and is then cut to 32 characters. An edition chosen in
- * the view is stored only after the user confirms a warning box. SetEdition stores one without
- * asking, and the constructor uses it so that building the object shows no dialog.
+ * the view is stored only after the user confirms a warning box, unless it is the current one.
+ * SetEdition stores one without asking, and the constructor uses it so that building the object
+ * shows no dialog. Edition and mode are matched by EnumIndex to the shared entries of their lists,
+ * so that the view finds the stored one among the items it offers.
  */
 using PeldeZa.Devices.Enmu.Model;
 using EnsCommon;
@@ -20,25 +22,37 @@
         /// </summary>
         EnumDescriptor _edition;
         /// <summary>
-        /// Builds a fresh one-entry list on every get, so each call returns new instances.
+        /// The editions on offer, shared by all instances; Edition is matched to them by EnumIndex.
+        /// </summary>
+        private static readonly List<EnumDescriptor> StaticListEditions = new List<EnumDescriptor>()
+        {
+            new EnumDescriptor { Index=0, Value=0, EnumIndex = 0, Name = "1", Text="edition 1" }
+        };
+        /// <summary>
+        /// Builds a fresh list on every get, but always from the same shared entries, so the
+        /// stored edition can be found in any of them.
         /// </summary>
         public List<EnumDescriptor> EditionsList
         {
             get
             {
-                return new List<EnumDescriptor>()
-                {
-                    new EnumDescriptor { Index=0, Value=0, EnumIndex = 0, Name = "1", Text="edition 1" }
-                };
+                return new List<EnumDescriptor>(StaticListEditions);
             }
         }
         public EnumDescriptor Edition 
         { 
             get { return _edition; } 
-            // The new value is stored only when the user answers Yes; No or Cancel leave the
+            // A different edition is stored only when the user answers Yes; No or Cancel leave the
             // edition unchanged and announce it again, so the view shows it back.
             set
             {
+                // A cleared selection or the edition already set is no change, so there is
+                // nothing to confirm; the view only gets the current edition back.
+                if (value == null || IsSameEntry(value, _edition))
+                {
+                    UpdateEdition();
+                    return;
+                }
                 var messageBoxResult = MessageBox.Show(Properties.Localization.Iec61850EditionChangeAttention,
                                          Properties.Localization.Attention, MessageBoxButton.YesNoCancel, MessageBoxImage.Warning, MessageBoxResult.Yes);
                 if (messageBoxResult == MessageBoxResult.Yes)
@@ -49,12 +63,29 @@
         }
         /// <summary>
         /// Stores the edition without the confirmation box and announces the change; both the Yes
-        /// path of the Edition setter and the constructor come here.
+        /// path of the Edition setter and the constructor come here. An edition on offer is stored
+        /// as the shared entry, any other one as given.
         /// </summary>
         public void SetEdition(EnumDescriptor ed)
         {
-            _edition = ed;
+            _edition = ToListEntry(StaticListEditions, ed);
             UpdateEdition();
+        }
+        /// <summary>
+        /// Two descriptors stand for the same choice when their EnumIndex is equal; null stands
+        /// for no choice and matches nothing.
+        /// </summary>
+        private static bool IsSameEntry(EnumDescriptor first, EnumDescriptor second)
+        {
+            return first != null && second != null && first.EnumIndex == second.EnumIndex;
+        }
+        /// <summary>
+        /// Returns the entry of the list that stands for the same choice as the descriptor, or
+        /// the descriptor itself when the list has none.
+        /// </summary>
+        private static EnumDescriptor ToListEntry(List<EnumDescriptor> list, EnumDescriptor ed)
+        {
+            return list.FirstOrDefault(entry => IsSameEntry(entry, ed)) ?? ed;
         }
         private void UpdateEdition()
         {
@@ -92,6 +123,7 @@
         }
         /// <summary>
         /// Shared by all instances; Index runs 0 to 4 while Value and EnumIndex run 1 to 5.
+        /// Mode is matched to these entries by EnumIndex.
         /// </summary>
         private static readonly List<EnumDescriptor> StaticListModes = new List<EnumDescriptor>()
         {
@@ -106,17 +138,26 @@
             get
             {
                 // Returns the same static list each time, so a change to it shows in every
-                // instance.
+                // instance and also affects which entry Mode is matched to.
                 return StaticListModes;
             }
         }
         /// <summary>
-        /// Plain auto-property: setting it raises no change notification.
+        /// Backing field of Mode, written only by its setter.
         /// </summary>
-        public EnumDescriptor Mode 
-        { 
-            set; 
-            get; 
+        EnumDescriptor _mode;
+        /// <summary>
+        /// Stored without a question and announced on every set. A mode on offer is stored as the
+        /// shared entry of ListModes, any other value as given.
+        /// </summary>
+        public EnumDescriptor Mode
+        {
+            get { return _mode; }
+            set
+            {
+                _mode = ToListEntry(StaticListModes, value);
+                OnPropertyChanged(nameof(Mode));
+            }
         }
         
         public CommonClass()
